In the in-game menu, opening the Customization tab turns on the ColorCamera under the player. Switching from Customization to another tab (Store, Map, Evolve and so on) leaves that camera running. It keeps rendering behind a panel that has nothing to do with it, until the whole menu is closed. The camera should be on only while the Customization tab is showing and go off as soon as any other tab is chosen. Opening other tabs must still work where no player object exists.

The in-game menu routes every tab press through OnButtonPress. It calls ResetAll first, which gives every button its unselected sprite and hides the Evolove, Map, Setting, Info, Customization, Store and Pride panels. Then it shows the one panel that was asked for. The Customization case does one more thing: it looks up the object tagged Player, finds its ColorCamera child and switches it on. Nothing on the tab-change path ever switches it off again. The comment on that case says so directly: only ExitMenu turns the camera off, and ResetAll does not, so the camera stays on when the player moves to another tab.

That is the bug. The camera belongs to the Customization panel, but its lifetime is tied to the whole menu instead. Take the sequence Customization followed by Store. Today, after the second press, the Customization panel is hidden and the Store panel is shown, but ColorCamera is still active. It keeps rendering until the player presses the exit button. With the fix, the second press goes through ResetAll, which hides the Customization panel and now also switches ColorCamera off, and only the Store panel remains.

The natural home for the fix is ResetAll. Its whole job is to put the menu back into a neutral state before one tab is chosen, and the camera is part of that state. I could instead add a switch-off line to each of the other tab cases. That repeats the lookup six times and misses any tab added later. Turning it off in ResetAll also handles pressing Customization twice: the first step turns the camera off, and the case body turns it back on, so the end state is the same as today.

ResetAll runs for more than the in-game tabs, though. The "Play" case of OnButtonPress also calls it first, and that may be pressed where no Player exists. The existing pattern, GameObject.FindWithTag("Player").transform, throws a NullReferenceException when nothing is tagged Player. Copying it into ResetAll would turn a harmless Play press into a crash in that situation. So I am adding a small private helper that looks up the player once and returns quietly when there is none. It then uses transform.FindChild("ColorCamera") the same way the file already does and switches the child when it exists. ResetAll calls it with false after hiding the panels.

I am leaving the Customization case and ExitMenu with their current lookups. They only run in-game, where the player exists. Routing them through the new tolerant helper would silently change their behaviour when the Player tag is missing, and this task does not ask for that. For the same reason, ExitMenu's own comment stays as it is. It says the camera is switched off again and that an object tagged Player must exist, and both are still true.

Two comments become false and need mending. The one on the Customization case should now say that ResetAll turns the camera off on every tab change and that ExitMenu does so on leaving. The file header describes ResetAll as hiding every panel and resetting every button sprite, and the summary on ResetAll itself describes only the panels, so both should also mention the camera. The new helper gets a short summary that states it does nothing when there is no player or no ColorCamera child.

Other entry points follow automatically. Start's DirectOpenShop, DirectOpenMap and gameplay branches all go through OnButtonPress, so each time the menu opens, the camera starts off and only the Customization tab turns it on. FindWithTag only finds active objects, while FindChild still finds an inactive ColorCamera. Switching an already inactive child off again is harmless.

A test should pin down three things. After Customization and then any other tab, the ColorCamera child is inactive. After Customization alone, it is active. Calling OnButtonPress("Play") with no object tagged Player does not throw because of the new lookup in ResetAll.

@@ -3,8 +3,9 @@
  * Start whether the instance acts as the title menu, a loading screen, a direct shop or map view,
  * or the in-game pause menu. Moving between full screens destroys this object and instantiates the
  * next screen's prefab from Resources. In-game tabs go through OnButtonPress, which calls ResetAll
- * to hide every panel and reset every button sprite, then shows one panel with its selected
- * sprite. Opening the pause menu sets Time.timeScale to 0, and ExitMenu sets it back to 1 and
+ * to hide every panel, reset every button sprite and switch off the customization camera, then
+ * shows one panel with its selected sprite. Opening the pause menu sets Time.timeScale to 0, and
+ * ExitMenu sets it back to 1 and
  * shows the HUD again.
  */
 using System;
@@ -297,8 +298,8 @@
             case "Customization":
                 Customization.SetActive(true);
                 setSelectedImage("Customization");
-                // Only ExitMenu switches this camera off. ResetAll does not, so it stays on when
-                // the player moves to another tab.
+                // ResetAll switches this camera off on every tab change and ExitMenu does so when
+                // the menu closes, so it is on only while this tab shows.
                 if (GameObject.FindWithTag("Player").transform.FindChild("ColorCamera"))
                 {
                     GameObject.FindWithTag("Player").transform.FindChild("ColorCamera").gameObject.SetActive(true);
@@ -339,6 +340,23 @@
         }
     }
     /// <summary>
+    /// Switches the ColorCamera child of the object tagged Player on or off. Does nothing when no
+    /// object is tagged Player or it has no such child, so tab changes work without a player.
+    /// </summary>
+    void SetColorCamera(bool active)
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        if (!player)
+        {
+            return;
+        }
+        Transform colorCamera = player.transform.FindChild("ColorCamera");
+        if (colorCamera)
+        {
+            colorCamera.gameObject.SetActive(active);
+        }
+    }
+    /// <summary>
     /// Linear search in which the first matching sprite wins. Returns null when no sprite name
     /// contains the text.
     /// </summary>
@@ -368,7 +386,8 @@
         return null;
     }
     /// <summary>
-    /// Every tab's panel is hidden here, so only the chosen one shows.
+    /// Every tab's panel is hidden here, so only the chosen one shows. The customization camera is
+    /// switched off too, so it does not keep rendering behind another tab.
     /// </summary>
     void ResetAll()
     {
@@ -385,5 +404,6 @@
         Customization.SetActive(false);
         Store.SetActive(false);
         Pride.SetActive(false);
+        SetColorCamera(false);
     }
 }
